The report on MSI custom actions gives each action's type only as the raw number from the package. That number packs together what the action is, when it runs and whether it impersonates the user, which are the facts a reader needs to judge a UAC problem. Today the reader has to work out the bits by hand. Each reported action should also carry a short readable description of its type, as an additional field. The existing action, type, source and target values must stay as they are, and an action with no type should get an empty description.

The rule fills one microcell per custom action with four values: action, type, source and target. The type goes in as r._type.ToString(), so the report holds a bare integer. For an MSI custom action that integer is a packed set of bits, and nothing in the microcell unpacks it.

That matters more here than it would in a plain inventory. The rule is about elevation, and whether an action needs attention depends largely on two things hidden in the number: whether it runs immediately or from the installation script, and whether it runs without impersonating the user. Someone reading 1025 and 3073 sees two unrelated numbers, when they are the same kind of deferred action and differ only in impersonation.

The layout of the number is documented by Windows Installer and stable. The low six bits give the kind of action and where its code is stored. 0x40 ignores the exit code, 0x80 makes the action asynchronous, 0x400 puts it in the installation script and 0x800 turns impersonation off. The decoding is therefore simple arithmetic on a value the rule already holds, with no extra column from the query and no lookup elsewhere.

I want the description in a field of its own, type_description, and not appended to the type value. Turning "3073" into "3073 (DLL ...)" would be shorter to write, but anything that reads type as a number would break, and so would comparisons with earlier reports. With a separate field, the four present assignments keep exactly the values they have now.

The field name has to be declared before the Microcell is constructed, next to the other four names. I place it after target, so those four keep their names and relative order, and before PrepareMicroCellFieldsForFixes, so that all the descriptive fields are declared together. Whatever that helper appends then probably comes one position later. If something consumes microcell fields by position and not by name, that has to be checked, as does whether the report's presentation picks up a new field without being told about it.

Inside the decoder, the two bits under 0x300 need care because their meaning depends on 0x400. With the script bit set, 0x100 means rollback and 0x200 means commit. Without it, the same bits say how the action behaves when both the UI and execute sequences run. Testing 0x100 alone would label some immediate actions as rollback actions, which is plainly wrong. So I look at the phase only once the script bit is known to be set, and I compare the masked value as a whole.

For immediate actions I leave the sequence options out of the text. They say little about elevation, and the raw number stays alongside for anyone who wants them. I also leave the no-impersonation bit unmentioned there, since it only has meaning for actions run from the script; printing it would suggest a privilege the action does not have. A script action with both phase bits set is not a documented combination, and it reads simply as deferred.

Take 3073, which is 1 + 0x400 + 0x800. Under the present lines the microcell gets type "3073" and nothing more. Under the new ones type is still "3073", and the description reads "DLL in the Binary table, deferred, no impersonation". For 1025 the description ends in "impersonating the user" instead, so the difference that matters for elevation becomes visible at once.

A second example exercises more of the bits: 3393 is 3073 plus 0x100 plus 0x40. It comes out as "DLL in the Binary table, rollback, no impersonation, exit code ignored". At the other end, 51 has no option bits at all and gives "property set from formatted text, immediate", which tells the reader that no foreign code is being run.

A missing type needs a defined answer. The present ToString call on an empty nullable yields an empty string, and the comment just below the assignments says a non-null type is needed only for flagged rows, so a null can reach this point on other rows. The decoder takes the nullable directly and returns an empty string for null, which matches how the number itself appears. Because the microcell object is refilled for every row, I assign the description unconditionally; skipping the assignment for null could leave the previous row's text in place.

Kinds that are not in the documented list should not fail the rule or masquerade as something else. The fallback text is "unknown kind" followed by the value of the low six bits. Type 1027, for instance, has low bits 3 and gives "unknown kind 3, deferred, impersonating the user". The option bits are still worth reporting in that case, because they are independent of the kind.

One limit deserves stating. On a terminal server, a per-machine installation treats impersonation of deferred actions differently unless another bit, 0x4000, is set. The description reports what the impersonation bit itself asks for and does not model the server role, which the number alone cannot reveal. I consider that the right scope for a short label, and the number is still there for the special case.

I keep the decoder as private static methods of the rule class, with the bit values as named constants. The nested view class is concerned with reading rows by position, and presentation text would sit oddly there. The class summary says all the work is in ProcessApplications, which stops being true, so it has to be reworded, and the header comment should mention the new field. The rule is created elsewhere with just a rule folder, and that constructor call is unaffected. Collecting the parts in a List of strings and joining them needs System.Collections.Generic.

Tests should pin the exact text for 3073, 1025, 3393 and 51, plus a null type giving an empty string and 1027 giving the fallback. One more is worth having for 257, an immediate DLL action with 0x100 set: it must say "immediate" and must not say "rollback", since that is the easiest mistake to make with these bits. A check on a filled microcell should also confirm that type still holds the plain number and that a row with a null type, placed after one with a type, does not inherit its description.

@@ -1,12 +1,14 @@
 /*
  * Reports, per application, the MSI custom actions returned by an embedded SQL query, skipping any
  * whose target looks like an installer executable. It attaches elevation fixes to the rows flagged
- * as lying between initialize and finalize. ProcessApplications pulls rows through the nested view
+ * as lying between initialize and finalize, and puts a readable description of the custom action
+ * type beside its number in every row. ProcessApplications pulls rows through the nested view
  * type and groups consecutive rows that share an application id into one reused cell. It writes
  * that cell to the report whenever the id changes, and once more after the loop. A single
  * microcell object is refilled for every row before it is added to the current cell.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using BriveTor.ASM.Common.RuleModules;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture;
@@ -17,11 +19,22 @@
 namespace BriveTor.ASM.Win2008R2.UAC8R2
 {
     /// <summary>
-    /// Rule module whose work is all in ProcessApplications; the constructor only passes the rule
-    /// group to the base class.
+    /// Rule module whose work starts in ProcessApplications, with private helpers that describe
+    /// custom action types; the constructor only passes the rule group to the base class.
     /// </summary>
     class W2K8R2_UAC_005c : RulePropertiesImplementation
     {
+        // Bits of an MSI custom action type. The low six bits tell what the action is and where
+        // its code is stored; the others are options.
+        private const int KIND_MASK = 0x3F;
+        private const int IGNORE_EXIT_CODE = 0x40;
+        private const int ASYNCHRONOUS = 0x80;
+        private const int IN_SCRIPT = 0x400;
+        private const int NO_IMPERSONATION = 0x800;
+        // These mean rollback and commit only together with IN_SCRIPT.
+        private const int SCRIPT_PHASE_MASK = 0x300;
+        private const int ROLLBACK_PHASE = 0x100;
+        private const int COMMIT_PHASE = 0x200;
 
         public W2K8R2_UAC_005c(RuleGroup rule_group)
             : base(rule_group)
@@ -56,6 +69,7 @@
                 fix_cell_fields.Add("type");
                 fix_cell_fields.Add("source");
                 fix_cell_fields.Add("target");
+                fix_cell_fields.Add("type_description");
 
                 PrepareMicroCellFieldsForFixes(fix_cell_fields);
                 Microcell microcell = new Microcell(fix_cell_fields);
@@ -103,6 +117,7 @@
                             microcell["type"] = r._type.ToString();
                             microcell["source"] = r._source;
                             microcell["target"] = r._target;
+                            microcell["type_description"] = DescribeCustomActionType(r._type);
 
                             // Only flagged rows get fixes from the shared helper; other rows are
                             // reported without them. _type must be non-null here for .Value.
@@ -121,6 +136,97 @@
                 {
                     caller.Report.SetCell(tran, previous_application_id, ((Identity)this.Parent).Identifier, this.Identifier, cell, caller);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns a custom action type number into readable text: the kind of action, when it runs
+        /// and the options that matter to the reader. A null type gives an empty string.
+        /// </summary>
+        private static string DescribeCustomActionType(int? type)
+        {
+            if (type == null)
+            {
+                return string.Empty;
+            }
+
+            int bits = type.Value;
+            List<string> parts = new List<string>();
+            parts.Add(DescribeKind(bits & KIND_MASK));
+
+            if ((bits & IN_SCRIPT) != 0)
+            {
+                int phase = bits & SCRIPT_PHASE_MASK;
+                parts.Add(phase == ROLLBACK_PHASE ? "rollback" : phase == COMMIT_PHASE ? "commit" : "deferred");
+                parts.Add((bits & NO_IMPERSONATION) != 0 ? "no impersonation" : "impersonating the user");
+            }
+            else
+            {
+                // The impersonation bit has no meaning for immediate actions, so it is left out.
+                parts.Add("immediate");
+            }
+
+            if ((bits & ASYNCHRONOUS) != 0)
+            {
+                parts.Add("asynchronous");
+            }
+            if ((bits & IGNORE_EXIT_CODE) != 0)
+            {
+                parts.Add("exit code ignored");
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Names the kind of custom action given by the low six bits of its type.
+        /// </summary>
+        private static string DescribeKind(int kind)
+        {
+            switch (kind)
+            {
+                case 1:
+                    return "DLL in the Binary table";
+                case 2:
+                    return "executable in the Binary table";
+                case 5:
+                    return "JScript in the Binary table";
+                case 6:
+                    return "VBScript in the Binary table";
+                case 7:
+                    return "nested installation of an embedded package";
+                case 17:
+                    return "DLL installed with the product";
+                case 18:
+                    return "executable installed with the product";
+                case 19:
+                    return "error message that ends the installation";
+                case 21:
+                    return "JScript installed with the product";
+                case 22:
+                    return "VBScript installed with the product";
+                case 23:
+                    return "nested installation of a package in the source tree";
+                case 34:
+                    return "executable run from a directory";
+                case 35:
+                    return "directory set from formatted text";
+                case 37:
+                    return "inline JScript";
+                case 38:
+                    return "inline VBScript";
+                case 39:
+                    return "nested installation of an advertised product";
+                case 50:
+                    return "executable named by a property";
+                case 51:
+                    return "property set from formatted text";
+                case 53:
+                    return "JScript held in a property";
+                case 54:
+                    return "VBScript held in a property";
+                default:
+                    return "unknown kind " + kind.ToString();
             }
         }
 
